The team map notifications carry their meaning as bare bytes: whether a player leads, whether the leader paid diamonds, what kind a crystal is and how far it has got, and whether a monster or the boss was beaten. Every reader has to know the numbers, and the crystal codes are easy to misread because any further value also counts as a buff crystal or as collected. Let these notifications answer such questions by meaning, and let the reconnect notification tell how many crystals of each kind are already collected. The fields and the wire format must stay as they are.

The notification classes for the team map are plain holders of fields. A crystal place after a reconnect has bClientPos, bObjID, bObjType and bObjStatus, all bytes, and the only thing that says what the last two mean is the comment above the class: type 0 is a call crystal and anything else a buff crystal, status 0 is new, 1 is hit but not collected, and anything else is collected. The code itself says none of this.

That leaves the decoding to whoever reads the message. I know that TeamPveMapManager compares bIsLeader with 1 and bHasLeaderDiamondAdd with 1, and that TeamPVEManager compares bFightResult with 0 and passes bObjType on raw. Each comparison is small, but each repeats a number whose meaning belongs to the message.

The crystal codes are where this can really go wrong. Both are open ended: the last meaning is "else", not one fixed number. A reader who writes bObjStatus == 2 for collected, or bObjType == 1 for a buff crystal, has code that looks right and quietly misses other values the comment allows. I want that rule written in code once, next to the messages.

There is already a precedent for naming values here: TeamPveNoEnoughTime = 1 sits in an enum just before the position request, and the client casts it to a byte to compare it with a reply. I follow that direction with TeamPveCrystalKind and TeamPveCrystalState. An enum alone is not enough, though, because a cast such as (TeamPveCrystalState)3 compiles and yields a value with no name.

So the conversion goes through two small functions, ToKind and ToState, in a static class beside the enums. ToKind gives Call for 0 and Buff for the rest; ToState gives New for 0, Hit for 1 and Collected by default. Three of the notification classes carry bObjType, so a shared function is better than the same conditional written three times, where one copy could drift from the others.

On the messages themselves I add properties with only a getter. The alternative is to change the type of bObjType or bIsLeader to an enum or bool, but callers read these as bytes today, and the code that packs and unpacks them probably assigns bytes too. Keeping every field with its name, type and order means that existing readers compile and see the same values. The properties store nothing; they compute from the field on each read, so they cannot go stale when a message is filled in after construction.

Take a crystal place with bObjType 0 and bObjStatus 3. Today a reader gets the numbers 0 and 3 and must remember that 3 falls under "else". With the new properties CrystalKind gives Call and CrystalState gives Collected, while the two bytes still read 0 and 3. With bObjType 2 and bObjStatus 1 the answers are Buff and Hit.

For the flags I keep to the comparisons the client already makes. IsLeader and HasLeaderDiamondAdd are true only for 1, so a caller that switches from its own test to the property gets the same answer for every byte. IsBossBeaten is also true only for 1, which is what the comment above CSTeamPveEndNtf states.

IsMonsterBeaten is deliberately different: it is true for anything but 0. The manager treats bFightResult 0 as the failed case, so testing for 1 would make a value such as 2 neither a failure there nor a win here. Testing against 0 keeps the two views exact opposites. For the values 0 and 1 both forms agree, so this only matters if another value ever arrives.

A lost fight has no crystal, yet bObjType still holds some byte, and 0 would read as Call. I consider making CrystalKind nullable on CSTeamPveMonsterResultNtf, but that puts an extra unwrap on every reader and makes the property unlike its namesakes on the other messages. The comment on it says instead that it means something only when IsMonsterBeaten is true, which is the same care the raw byte needs now.

The reconnect notification gets one thing more, CountCollected. After a reconnect the client has to rebuild what it otherwise learns one opened crystal at a time, and how many crystals of a kind are collected is in the list, but only by combining type and status for each place. That is exactly where the two "else" rules meet, so the message is a sensible home for it. It counts only collected places, so a crystal that is hit but still lying there is left out.

Suppose bShuijingNum is 4 and the places have type and status 0 and 2, 0 and 1, 1 and 2, and 2 and 5. CountCollected gives 1 for Call, since the second place is only hit, and 2 for Buff, since type 2 is a buff crystal and status 5 is collected. A loop that compared with 1 and 2 literally would find only one buff crystal.

The count and the list are separate fields, so they can disagree. The loop stops at the smaller of bShuijingNum and astPveShuijingList.Length: a count of 4 with two entries looks at two, and a count of 2 with a longer array ignores the tail. A freshly made message has an empty list and gives 0 for both kinds. I add no null check, because the list starts as an empty array; whether the unpacking code ever assigns null still has to be checked, as does whether anything walks the public properties of these classes by reflection.

Tests should pin the edges of the codes: types 0, 1, 2 and 255, statuses 0, 1, 2 and 255, fight results 0, 1 and 2, and the flags at 0, 1 and 2, where only 1 is true. For CountCollected I would cover the mixed list above, both directions of a count that disagrees with the array, and the empty message. Replies to requests stay out of this; the need here is in the notifications, and moving existing callers over to the properties can follow separately, since nothing forces it.

@@ -25,6 +25,56 @@
         TeamPveNoEnoughTime = 1,
     }
 
+    /// <summary>The kinds of crystal on the team map (bObjType).</summary>
+    public enum TeamPveCrystalKind
+    {
+        /// <summary>A call crystal.</summary>
+        Call = 0,
+
+        /// <summary>A buff crystal.</summary>
+        Buff = 1,
+    }
+
+    /// <summary>How far a crystal or monster place on the team map has got (bObjStatus).</summary>
+    public enum TeamPveCrystalState
+    {
+        /// <summary>Nobody has touched the place yet.</summary>
+        New = 0,
+
+        /// <summary>Hit, but the crystal is not collected.</summary>
+        Hit = 1,
+
+        /// <summary>The crystal is collected.</summary>
+        Collected = 2,
+    }
+
+    /// <summary>
+    /// Reads the crystal codes of the team map notifications. The last meaning of each code
+    /// stands for all further values too, so a plain cast to the enums is not enough.
+    /// </summary>
+    public static class TeamPveCrystalCode
+    {
+        /// <summary>The kind a bObjType stands for: 0 a call crystal, else a buff crystal.</summary>
+        public static TeamPveCrystalKind ToKind(byte objType)
+        {
+            return objType == 0 ? TeamPveCrystalKind.Call : TeamPveCrystalKind.Buff;
+        }
+
+        /// <summary>The state a bObjStatus stands for: 0 new, 1 hit, else collected.</summary>
+        public static TeamPveCrystalState ToState(byte objStatus)
+        {
+            switch (objStatus)
+            {
+                case 0:
+                    return TeamPveCrystalState.New;
+                case 1:
+                    return TeamPveCrystalState.Hit;
+                default:
+                    return TeamPveCrystalState.Collected;
+            }
+        }
+    }
+
     /// <summary>Reports the local player's position on the team map (thousandths) and facing.</summary>
     public class CSTeamPveSynScenePositionReq
     {
@@ -46,6 +96,12 @@
         public PlayerBriefInfo stBriefInfo = new PlayerBriefInfo();
         public byte bIsLeader;
         public uint dwStatusGroupID;
+
+        /// <summary>Whether the player leads the team (bIsLeader 1).</summary>
+        public bool IsLeader
+        {
+            get { return bIsLeader == 1; }
+        }
     }
 
     /// <summary>A teammate entered the map (CSCMD_TEAM_PVE_PLAYER_INFO_NTF).</summary>
@@ -71,7 +127,7 @@
     /// <summary>
     /// A crystal or monster place on the team map after a reconnect: its client place, its object
     /// (1-based) and type (0 a call crystal, else a buff crystal), and bObjStatus (0 new, 1 hit
-    /// but not collected, else collected).
+    /// but not collected, else collected). CrystalKind and CrystalState give the last two by name.
     /// </summary>
     public class TeamPveShuijingInfo
     {
@@ -79,6 +135,18 @@
         public byte bObjID;
         public byte bObjType;
         public byte bObjStatus;
+
+        /// <summary>The kind of the crystal, read from bObjType.</summary>
+        public TeamPveCrystalKind CrystalKind
+        {
+            get { return TeamPveCrystalCode.ToKind(bObjType); }
+        }
+
+        /// <summary>How far the place has got, read from bObjStatus.</summary>
+        public TeamPveCrystalState CrystalState
+        {
+            get { return TeamPveCrystalCode.ToState(bObjStatus); }
+        }
     }
 
     /// <summary>A teammate's position on the team map.</summary>
@@ -105,6 +173,37 @@
         public CSTeamInfo stTeam = new CSTeamInfo();
         public byte bShuijingNum;
         public TeamPveShuijingInfo[] astPveShuijingList = new TeamPveShuijingInfo[0];
+
+        /// <summary>Whether the leader paid diamonds (bHasLeaderDiamondAdd 1).</summary>
+        public bool HasLeaderDiamondAdd
+        {
+            get { return bHasLeaderDiamondAdd == 1; }
+        }
+
+        /// <summary>
+        /// How many crystals of a kind are already collected. It looks at no more places than
+        /// both bShuijingNum and the list hold.
+        /// </summary>
+        public int CountCollected(TeamPveCrystalKind kind)
+        {
+            int placeCount = bShuijingNum;
+            if (placeCount > astPveShuijingList.Length)
+            {
+                placeCount = astPveShuijingList.Length;
+            }
+
+            int collected = 0;
+            for (int i = 0; i < placeCount; i++)
+            {
+                TeamPveShuijingInfo place = astPveShuijingList[i];
+                if (place.CrystalState == TeamPveCrystalState.Collected && place.CrystalKind == kind)
+                {
+                    collected++;
+                }
+            }
+
+            return collected;
+        }
     }
 
     /// <summary>A team: its id, its leader, and the activity it was formed for.</summary>
@@ -191,6 +290,21 @@
         public byte bFightResult;
         public byte bObjID;
         public byte bObjType;
+
+        /// <summary>Whether the monster was beaten (bFightResult is not 0, the lost fight).</summary>
+        public bool IsMonsterBeaten
+        {
+            get { return bFightResult != 0; }
+        }
+
+        /// <summary>
+        /// The kind of the crystal that appears, read from bObjType. It means something only
+        /// when IsMonsterBeaten is true; a lost fight leaves no crystal.
+        /// </summary>
+        public TeamPveCrystalKind CrystalKind
+        {
+            get { return TeamPveCrystalCode.ToKind(bObjType); }
+        }
     }
 
     /// <summary>A team member started gathering the crystal at a (client) place.</summary>
@@ -206,6 +320,12 @@
         public ulong ullRoleID;
         public byte bClientPos;
         public byte bObjType;
+
+        /// <summary>The kind of the opened crystal, read from bObjType.</summary>
+        public TeamPveCrystalKind CrystalKind
+        {
+            get { return TeamPveCrystalCode.ToKind(bObjType); }
+        }
     }
 
     /// <summary>The team members' positions.</summary>
@@ -225,5 +345,11 @@
     public class CSTeamPveEndNtf
     {
         public byte bResult;
+
+        /// <summary>Whether the boss was beaten (bResult 1).</summary>
+        public bool IsBossBeaten
+        {
+            get { return bResult == 1; }
+        }
     }
 }
